The scenario list only works while its grid is flat. As soon as the rows are grouped by a field, ticking or clearing the checkbox fails with a null reference, and so does any change of selection, because every top-level row is expected to be a scenario. The control should work the same in a grouped grid: the checkbox sets or clears every scenario at any group depth, collapsed groups included, and a selection change flags exactly the scenario rows that are selected. A group heading has no flag of its own. Flat lists must behave as they do today.

Three of the four handlers that write isChecked share one assumption. CheckBox_Checked, CheckBox_Unchecked and Infragrid_SelectedItemsChanged each loop over the grid's Records by index, cast every entry to DataRecord with `as`, and go straight on to `dr.Cells[0].Record.DataItem`. The comment on the first handler states the assumption outright: each record must be a DataRecord. That holds for a flat list and stops holding once the grid is grouped.

When a data presenter groups its rows, the top level of Records holds GroupByRecord objects, and the scenario rows sit below them in ChildRecords, possibly several levels down. The `as` cast then gives null and the next expression dereferences it. Whether this grid offers grouping to the user depends on its markup, which I still have to check, but the control's code should not depend on that setting.

Take three scenarios, two in group A and one in group B. Today Records.Count is 2 and Records[0] is the group record for A, so dr is null on the first pass and ticking the checkbox throws a NullReferenceException before any flag is written. With the new code the same tick collects three data records, two from A and one from B, and sets isChecked to true on all three. Clearing the box follows the same path with false.

Selection shows the same fault. If the user selects the second row of group A, the present loop again meets the group record first and throws. Under the new code the three flags become false, true and false, which is what the handler's summary promises. For a flat list of three with the second row selected, both the old and the new loop give false, true, false.

The obvious small remedy is to skip entries that are not a DataRecord. I reject it because it swaps a visible failure for a silent one: in the grouped example every top-level entry would be skipped, the checkbox would appear ticked and no scenario would be flagged. Another option is to let the checkbox handlers write through the view model's ScenariAttivazione collection, as the Loaded handler does. That would cover ticking and clearing, but not selection, because IsSelected lives on the grid's records. It would also tie the checkbox to the view model having been found, which the present handlers do not need.

So I put the knowledge of grouping in one place, GetDataRecords, which takes a set of records and returns the data records in it. For a group record it calls itself on ChildRecords, so nested grouping needs no extra case. It does not go below a data record, which matches today's loops: they never look at the children of a scenario row either. Any other kind of record carries no scenario and is left out.

The method returns a finished list rather than yielding records lazily, and that is deliberate. Writing isChecked may raise a change notification, and a grid sorted or grouped on that very field could rearrange its records in response. The present index loop tolerates a moving collection in its own crude way, while a foreach over the live collection could throw in the middle. Collecting first and writing afterwards keeps the walk independent of whatever the writes set off.

The two checkbox handlers differ only in the value they assign, so I give them a shared SetAllChecked and reduce each to one call. The selection handler keeps its own loop, since its value differs per row, and the if/else around IsSelected becomes a direct assignment. I also read DataItem from the record itself. Going through Cells[0].Record leads back to the record that owns the cell, so the detour adds nothing except a need for at least one cell.

A selected group heading needs a decision. I let only the row's own IsSelected count, so selecting a heading does not flag the scenarios under it. The handler's rule is that flag and selection agree for each scenario row, and flagging rows the grid does not show as selected would break it. Collapsed groups are different: folding a group is a matter of display, and "check everything" should not depend on what happens to be unfolded.

The flags matter beyond this control. The same scenario collection is exposed to the output sections and copied into a list by the user tab's view model, so the item objects are shared, and code there probably reads isChecked. Neither the objects nor the collection are replaced here; only the flags on them are written, as before. The handler names and signatures also stay, because the markup presumably binds to them. The comments that speak of records need to mention grouping, and System.Collections and System.Collections.Generic have to be imported.

A test should drive the control with a flat list, one level of grouping and two levels, and after ticking, clearing and selecting compare the flags of all scenarios. I would include a collapsed group, a selection spanning two groups, a selected heading that must leave its scenarios unflagged, and an empty grid, where the collected list is empty and nothing is written. A data record that carries something other than a scenario still fails as it does now, and the comment keeps that requirement.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for a user control that lists Model.ScenarioAttivazione items in an Infragistics
- * grid. It keeps each item's isChecked flag in step with a checkbox and with the grid selection.
+ * grid. It keeps each item's isChecked flag in step with a checkbox and with the grid selection,
+ * whether or not the rows are grouped.
  * Loaded clears every flag, and double clicks outside record cells are marked handled.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,34 +26,34 @@
         ViewModel.ScenariAttivazioneViewModel vm=null;
         #endregion
 
+        /// <summary>
+        /// Writes isChecked on every scenario in the grid, at any group level. Each data record
+        /// must carry a Model.ScenarioAttivazione.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            foreach (var dr in GetDataRecords(this.infragrid.Records))
+            {
+                var dataItem = dr.DataItem as Model.ScenarioAttivazione;
+                dataItem.isChecked = value;
+            }
+        }
+
         public ScenariAttivazione()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Checks every record. Each record must be a DataRecord carrying a
-        /// Model.ScenarioAttivazione.
+        /// Checks every scenario, including those in collapsed groups.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            var grid = this.infragrid;
-            for (int i = 0; i < grid.Records.Count; i++)
-            {
-                var dr = grid.Records[i] as Infragistics.Windows.DataPresenter.DataRecord;
-                var dataItem = dr.Cells[0].Record.DataItem as Model.ScenarioAttivazione;
-                dataItem.isChecked = true;
-            }
+            SetAllChecked(true);
         }
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            var grid = this.infragrid;
-            for (int i = 0; i < grid.Records.Count; i++)
-            {
-                var dr = grid.Records[i] as Infragistics.Windows.DataPresenter.DataRecord;
-                var dataItem = dr.Cells[0].Record.DataItem as Model.ScenarioAttivazione;
-                dataItem.isChecked = false;
-            }
+            SetAllChecked(false);
         }
         /// <summary>
         /// Double clicks with no DataRecordCellArea ancestor are marked handled.
@@ -65,22 +68,39 @@
             }
         }
         /// <summary>
-        /// After each selection change, isChecked equals IsSelected for every record.
+        /// After each selection change, isChecked equals IsSelected for every data record, grouped
+        /// or not. Selecting a group record does not check the scenarios below it.
         /// </summary>
         private void Infragrid_SelectedItemsChanged(object sender, Infragistics.Windows.DataPresenter.Events.SelectedItemsChangedEventArgs e)
         {
 
-            for (int i = 0; i < this.infragrid.Records.Count; i++)
+            foreach (var dr in GetDataRecords(this.infragrid.Records))
             {
-                var dr = this.infragrid.Records[i] as Infragistics.Windows.DataPresenter.DataRecord;
-                var dataItem = dr.Cells[0].Record.DataItem as Model.ScenarioAttivazione;
-                if (this.infragrid.Records[i].IsSelected)
-                    dataItem.isChecked = true;
-                else
-                    dataItem.isChecked = false;
+                var dataItem = dr.DataItem as Model.ScenarioAttivazione;
+                dataItem.isChecked = dr.IsSelected;
             }
         }
         
+        /// <summary>
+        /// Returns the data records among the given records, going down through nested groups but
+        /// not below a data record. The list is complete before any flag is written, so a
+        /// regrouping set off by a write cannot disturb the walk.
+        /// </summary>
+        private static List<Infragistics.Windows.DataPresenter.DataRecord> GetDataRecords(IEnumerable records)
+        {
+            var found = new List<Infragistics.Windows.DataPresenter.DataRecord>();
+            foreach (Infragistics.Windows.DataPresenter.Record record in records)
+            {
+                var groupRecord = record as Infragistics.Windows.DataPresenter.GroupByRecord;
+                var dr = record as Infragistics.Windows.DataPresenter.DataRecord;
+                if (groupRecord != null)
+                    found.AddRange(GetDataRecords(groupRecord.ChildRecords));
+                else if (dr != null)
+                    found.Add(dr);
+            }
+            return found;
+        }
+
         /// <summary>
         /// Resets isChecked on all scenarios in the view model. This is skipped if DataContext is
         /// not a ScenariAttivazioneViewModel.
